Revealing something in the file manager behaves differently on each desktop. Given a folder, such as the logs directory, Windows opens its parent, macOS highlights it inside the parent, and only Linux opens the folder itself. Given a file, Linux opens the directory without pointing out the file. A path that has since been moved or deleted often leads nowhere, silently.

On all three systems a file should appear selected in its folder where the desktop supports that, a folder should open itself, and a missing item should lead to the nearest folder that still exists, with the usual error toast if there is none.

RevealInFileManager has one branch per platform, and each answers a different question. On macOS everything goes to open with -R, which highlights the item inside its parent, whether it is a file or a folder. On Windows a file gets explorer's /select form, while anything else is reduced to Path.GetDirectoryName. On the remaining desktops a file is reduced to its directory and anything else goes to xdg-open untouched. So the same call means "select", "open the parent" or "open this" depending on where it runs.

The folder case matters because callers really use it. The help menu passes AppData.LogsDir, and the process-and-sort dialog passes its output directory, so both hand over folders. Someone who asks for the logs on Windows lands one level too high, with nothing marking which subfolder was meant. TodayViewModel passes a string that is probably a document path, and there Linux users get a directory they have to search by eye.

The third weakness is a path that no longer exists. On macOS and Linux it goes straight to the launcher, and that tool starts properly and then fails on its own. Process.Start does not throw, so the catch block never runs and the method returns true while nothing appears. Windows copes only when the immediate parent is still there, because it steps up exactly one level.

I want the decision about what to show made once, before any platform branch. Two facts are enough: whether the path is an existing file, and which existing folder is closest to it. NearestExistingFolder starts with the path itself and climbs through Path.GetDirectoryName until Directory.Exists agrees. For a folder that yields the folder, for a file its directory, and for something deleted the first surviving ancestor. Each branch then only has to say "select this file" or "open this folder" in its own dialect.

Take a folder C:\Data\Logs on Windows. The present code builds /open,"C:\Data", because isFile is false and the directory name drops the last segment; the new code passes "C:\Data\Logs". A trailing backslash happens to hide the problem today, since GetDirectoryName then strips only the separator. For a file C:\Data\a.pdf both versions produce /select,"C:\Data\a.pdf", so that case stays as it is. On macOS a file keeps -R and a folder is passed to open by itself.

Selecting a file on Linux needs something other than xdg-open, which has no notion of selection. The freedesktop FileManager1 interface offers ShowItems for exactly this, and common file managers implement it. I could add a D-Bus library, but that is a heavy dependency for one call, while dbus-send fits the way this method already starts small system commands. It may be absent, or no file manager may answer, so opening the plain directory with xdg-open, which is what happens today, has to remain as the fallback.

Knowing whether to fall back means waiting for the exit code of dbus-send, and --print-reply is what makes that code reflect the file manager's answer. Starting a file manager over the bus can take a moment, so blocking the caller is wrong; these calls most likely come from the UI thread. An async helper with WaitForExitAsync avoids the freeze, and its continuation returns to the captured context, so a toast raised from the fallback should still appear on the right thread. I cap the reply at 5000 milliseconds. If a file manager answers later than that, the user may see two windows, which I accept over seeing none.

ShowItems takes URIs, and dbus-send splits array values at commas, so the path needs careful encoding. Uri.EscapeDataString covers spaces, percent signs and commas, and restoring %2F to a slash keeps the structure. For /home/user/Docs/Invoice 3,4.pdf the present code merely opens /home/user/Docs; the new code asks for file:///home/user/Docs/Invoice%203%2C4.pdf to be selected. An unescaped comma would have turned one item into two broken ones.

The return value needs a precise meaning. On Linux with a file the method returns true once the request is under way, and a later failure can only be reported by toast. That loses little, since true already means no more than that a launcher was started, and the callers I know of ignore the result. When no folder exists at all, for example on a drive that is gone, the method returns false with an error toast. Both kinds of failure go through RevealFailed, which keeps the current "Could not reveal in the file manager" prefix.

The async helper must not let an exception escape, because nobody awaits it. A failure to start dbus-send is swallowed on purpose, as it just means using the fallback, whereas a failure of xdg-open becomes a toast. I redirect the output of dbus-send so its reply does not land in the application's own console; that reply is short enough not to fill a pipe.

A test should pin the folder lookup using a temporary directory: an existing folder returns itself, a file returns its directory, and a path two missing levels down returns the surviving ancestor. The URI encoding deserves a case with a space, a comma and a percent sign. The actual selection and the fallback without dbus-send have to be checked by hand on each desktop, including once with the logs menu entry.

@@ -1,12 +1,15 @@
 /*
  * Static UI helpers shared across views. Files are opened or revealed through platform-specific OS
- * commands, and a launch failure becomes an error toast. Settings raise a process-wide text scale
+ * commands, and a launch failure becomes an error toast. Revealing means the same on every
+ * platform: files are selected in their folder, folders are opened, and a missing path leads to
+ * the nearest folder that still exists. Settings raise a process-wide text scale
  * and a theme-change event that views subscribe to. Brushes are resolved for visuals built in
  * code.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace DalviZa.Desktop
 {
@@ -36,32 +39,83 @@
             }
         }
 
-        /// <summary>Reveals the file/folder in the OS file manager.</summary>
+        /// <summary>Shows a path in the OS file manager: a file is selected in its folder, a folder is
+        /// opened, and a missing path opens the nearest existing folder above it. True means the
+        /// request was handed on; on Linux a later failure is reported by toast only.</summary>
         public static bool RevealInFileManager(string absolutePath)
         {
             try
             {
+                var isFile = File.Exists(absolutePath);
+                if (NearestExistingFolder(absolutePath) is not { } folder)
+                    return RevealFailed("neither the item nor any folder above it exists.");
                 if (OperatingSystem.IsMacOS())
-                    Process.Start(new ProcessStartInfo("open", ["-R", absolutePath]) { UseShellExecute = true });
+                {
+                    string[] target = isFile ? ["-R", absolutePath] : [folder];
+                    Process.Start(new ProcessStartInfo("open", target) { UseShellExecute = true });
+                }
                 else if (OperatingSystem.IsWindows())
                 {
-                    var isFile = File.Exists(absolutePath);
                     Process.Start(new ProcessStartInfo("explorer.exe",
-                        isFile ? $"/select,\"{absolutePath}\"" : $"/open,\"{Path.GetDirectoryName(absolutePath)}\"")
+                        isFile ? $"/select,\"{absolutePath}\"" : $"\"{folder}\"")
                         { UseShellExecute = true });
                 }
+                else if (isFile)
+                    _ = SelectWithDBusAsync(absolutePath, folder);
                 else
-                {
-                    var dir = File.Exists(absolutePath) ? Path.GetDirectoryName(absolutePath) : absolutePath;
-                    Process.Start(new ProcessStartInfo("xdg-open", [dir ?? "/"]) { UseShellExecute = true });
-                }
+                    OpenFolderWithXdg(folder);
                 return true;
             }
             catch (Exception ex)
             {
-                ToastWindow.Show($"Could not reveal in the file manager: {ex.Message}", null, error: true);
-                return false;
+                return RevealFailed(ex.Message);
             }
+        }
+
+        private static bool RevealFailed(string reason)
+        {
+            ToastWindow.Show($"Could not reveal in the file manager: {reason}", null, error: true);
+            return false;
+        }
+
+        /// <summary>The path itself if it is a folder, else the closest existing folder above it.
+        /// Null when there is none, as on a drive that is gone.</summary>
+        private static string? NearestExistingFolder(string path)
+        {
+            string? dir = path;
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                dir = Path.GetDirectoryName(dir);
+            return string.IsNullOrEmpty(dir) ? null : dir;
+        }
+
+        private static void OpenFolderWithXdg(string folder) =>
+            Process.Start(new ProcessStartInfo("xdg-open", [folder]) { UseShellExecute = true });
+
+        /// <summary>Asks the desktop's file manager over D-Bus to select a file, and opens the plain
+        /// folder when nothing answers the request.</summary>
+        private static async Task SelectWithDBusAsync(string file, string folder)
+        {
+            try
+            {
+                // dbus-send splits array values at commas, so those must be escaped too.
+                var uri = "file://" + Uri.EscapeDataString(file).Replace("%2F", "/");
+                using var process = Process.Start(new ProcessStartInfo("dbus-send",
+                    ["--session", "--print-reply", "--reply-timeout=5000",
+                     "--dest=org.freedesktop.FileManager1", "/org/freedesktop/FileManager1",
+                     "org.freedesktop.FileManager1.ShowItems", $"array:string:{uri}", "string:"])
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                if (process is not null)
+                {
+                    await process.WaitForExitAsync();
+                    if (process.ExitCode == 0) return;
+                }
+            }
+            catch (Exception)
+            {
+                // dbus-send could not be run; the plain folder below still helps.
+            }
+            try { OpenFolderWithXdg(folder); }
+            catch (Exception ex) { RevealFailed(ex.Message); }
         }
 
         // ---- Settings → Appearance: text scale ----
